A random potion takes its strength from one good and one bad value in the settings, whichever kind was rolled. The same 1.10 therefore serves as a multiplier for some stats and as a flat ten points for others such as health or crit chance, so tuning one kind shifts all of them. I want designers to be able to give individual potion kinds their own good and bad values. Kinds without their own values must roll exactly as today, the potion efficiency blessing must still add to good rolls, and potions already rolled must keep their saved result.

The strength of a fresh potion comes from a single expression. When roll is 0 it takes settings.MinRandomModifyPercentValue, otherwise it takes settings.MaxRandomModifyPercentValue plus the player's PositivePotionEfficiency. The result is rounded to two decimals and kept in Data. The potion kind plays no part in that choice, although it is a stored field of the same Data.

That would be fine if every kind read the number the same way, but the header comment says otherwise: Apply attaches a multiply or a sum modifier depending on the kind, and Health gets a one-off heal or damage. The comment on the bad value makes the link explicit, since 0.90 gives SumPercent -10. So one setting is a ten percent change for a multiplied stat and ten whole points for a summed one. Ten points of dodge and ten points of health are very different gifts, and nobody can adjust one without moving the other.

The smallest thing that solves this is an optional list in Settings, where each entry names a PotionType and carries its own good and bad value. I reuse the member names MaxRandomModifyPercentValue and MinRandomModifyPercentValue inside the entry, because they mean the same thing there and a designer already knows them. The two general fields stay where they are with their defaults of 1.10 and 0.90, and become the values for every kind that has no entry.

I considered a separate pair of fields for summed kinds only. It would split the problem in two, yet health and crit chance would still share a number, and so would all the multiplied stats. A pair of fields per enum member would cover everything but means eighteen fields to fill in, and another two whenever the enum grows. A sparse list asks only for the exceptions. I also rule out scaling the number later, when the modifier is attached: the saved value would then no longer describe the potion's strength.

The lookup therefore belongs at the moment of the roll, where data.PotionType is already known. A small static helper takes the settings, the kind and whether the roll is good, returns the value of the first matching entry, and falls back to the general field. The number of random draws does not change, and neither does the rule that a roll of 0 is the bad one. PositivePotionEfficiency is still added outside the helper and only on good rolls, so the blessing is worth the same on top of a kind's own value as on top of the general one.

Take a Health potion with an efficiency of 0.05 and a good roll. At present it gets 1.10 plus 0.05, so 1.15, which the rounding comment equates with a SumPercent of 15. With a Health entry of 1.30 and 0.80 the same roll gives 1.35, or 35 points, and a roll of 0 gives 0.80, or -20, where today it gives 0.90 and -10. A Stamina potion under those same settings finds no entry and still gets 1.15 or 0.90.

An empty list is the default, so settings that never mention it fall straight through to the general fields and yield the same numbers as now. Economy code keeps a table of potion types that includes this class, and a test sets PotionType.Health on the sibling buff's data; neither is touched, because the enum, the constructor and the Data fields keep their shape. The sibling only shares the enum and probably has its own strength settings, so I leave it alone.

A few limits deserve a comment beside the new type, since separate values invite bolder numbers. AttackSpeed mirrors the multiplier around 1, so a good value of 2 would bring its factor down to zero, and efficiency counts towards that limit too. A value that ends at exactly 1 is still raised to 1.10, so an entry cannot be used to make a bad roll harmless. Both values of an entry have to be filled in, because a blank 0 would be taken literally as a multiplier. Values with more than two decimals lose the rest to the existing rounding.

Duplicate entries for one kind are a configuration slip. Taking the first match makes the outcome predictable without failing while a potion is being created. The comments on the two general fields also need adjusting, as they would otherwise claim to govern every roll.

A test should pin four things: with no entries, good and bad rolls match the general values; with an entry for the rolled kind, both outcomes use that entry, and the good one includes efficiency; an entry for another kind has no influence; and data whose IsAssigned is already true keeps its stored numbers whatever the list says. Setting the chance to 1 forces a bad roll, because the integer range then only yields 0, which makes that half easy to check.

@@ -2,6 +2,7 @@
  * Rolls a random potion kind and a good or bad multiplier on first creation, saves both in Data,
  * and applies the result to one player stat. The roll reads the player's blessings: one outcome in
  * PositivePotionChence gives the Min setting, and the rest give Max plus PositivePotionEfficiency.
+ * A potion kind listed in the ValuesByPotionType setting takes its own Min and Max from there.
  * Apply attaches a multiply or sum modifier for the kind, ApplyEffect shows the potion text and
  * does Health's one-off heal or damage, and Cancel detaches the modifiers through the stats saved
  * by Apply. PositiveChangeValueBuff also uses the PotionType enum declared here.
@@ -31,13 +32,20 @@
             [Lean.Localization.LeanTranslationName] public string LocalizatonKeyType;
 
             /// <summary>
-            /// Base multiplier for a good roll, before PositivePotionEfficiency is added.
+            /// Base multiplier for a good roll, before PositivePotionEfficiency is added. Used for
+            /// every kind without an entry in ValuesByPotionType.
             /// </summary>
             public float MaxRandomModifyPercentValue = 1.10f;
             /// <summary>
-            /// Multiplier for a bad roll; 0.90 gives SumPercent -10.
+            /// Multiplier for a bad roll; 0.90 gives SumPercent -10. Used for every kind without an
+            /// entry in ValuesByPotionType.
             /// </summary>
             public float MinRandomModifyPercentValue = 0.90f;
+            /// <summary>
+            /// Optional values for single potion kinds. Empty by default, so all kinds share the
+            /// two values above; if a kind is listed twice, the first entry counts.
+            /// </summary>
+            public PotionTypeValues[] ValuesByPotionType = Array.Empty<PotionTypeValues>();
         }
         
         [Serializable]
@@ -51,6 +59,26 @@
             /// </summary>
             public bool IsAssigned;
             public PotionType PotionType;
+        }
+
+        /// <summary>
+        /// Good and bad values for one potion kind, replacing the general ones in Settings. Both
+        /// must be filled in. CritChance, DodgeChance, Health and MaxHealth turn the value into
+        /// whole points, e.g. 1.30 into 30, while the other kinds multiply by it.
+        /// </summary>
+        [Serializable]
+        public class PotionTypeValues
+        {
+            public PotionType PotionType;
+            /// <summary>
+            /// Base multiplier for a good roll, before PositivePotionEfficiency is added. For
+            /// AttackSpeed the sum should stay below 2, as it is mirrored around 1.
+            /// </summary>
+            public float MaxRandomModifyPercentValue = 1.10f;
+            /// <summary>
+            /// Multiplier for a bad roll. Exactly 1 is still raised to 1.10 by the constructor.
+            /// </summary>
+            public float MinRandomModifyPercentValue = 0.90f;
         }
     
         /// <summary>
@@ -119,9 +147,10 @@
                 // so the bad Min value comes up one time in four; a chance of 1 always rolls 0.
                 var roll = UnityEngine.Random.Range(0, positivePotionChence);
                 // Example: Max 1.10 plus efficiency 0.05 gives 1.15, while a roll of 0 gives 0.90.
+                // Efficiency is added in the same way to a kind's own Max.
                 data.RandomModValue = roll == 0 ?
-                    settings.MinRandomModifyPercentValue :
-                    settings.MaxRandomModifyPercentValue + player.BlessingsManager.PositivePotionEfficiency.Value;
+                    GetModifyValue(settings, data.PotionType, false) :
+                    GetModifyValue(settings, data.PotionType, true) + player.BlessingsManager.PositivePotionEfficiency.Value;
                 
                 // Two decimals keep SumPercent whole, e.g. 1.15 gives 15 and 0.90 gives -10.
                 data.RandomModValue = (float) Math.Round(data.RandomModValue, 2);
@@ -319,6 +348,22 @@
         }
 
         /// <summary>
+        /// Max for a good roll or Min for a bad one, from the kind's own entry if the settings have
+        /// one and from the general values otherwise.
+        /// </summary>
+        private static float GetModifyValue(Settings settings, PotionType type, bool isGood)
+        {
+            foreach (var values in settings.ValuesByPotionType)
+            {
+                if (values.PotionType != type) continue;
+
+                return isGood ? values.MaxRandomModifyPercentValue : values.MinRandomModifyPercentValue;
+            }
+
+            return isGood ? settings.MaxRandomModifyPercentValue : settings.MinRandomModifyPercentValue;
+        }
+
+        /// <summary>
         /// Stack count changes are ignored; strength comes only from the saved roll.
         /// </summary>
         protected override void CountChanged()
